The federation area browser view does avoidable work each time the tree is built, expanded or checked for selection. Testing one item for selection fetches its entity more than once, widening the requested entity types builds the same two-entry collection from scratch on every call, and creating the root asks the entity manager for the system configuration twice. Sites with many federated areas probably pay the per-item cost most often. Please trim this repeated work. Which items are selectable, which types end up in the expanded set and which root appears must all stay the same.

The member that matters most here is IsSelectable, because it takes a single BrowserItem and so probably runs for every item the tree considers. Its present expression reads item.Entity for the state test and reads it again for the owner test. I can't tell from this code how expensive that property is. It may be a plain field read, or it may resolve the entity through a cache. Either way the second read gains nothing, since both tests are meant to look at the same entity.

Take an area that carries States.FederationArea and whose owners' MasterRoleType is ExternalSystemType.Federation. Today its entity is read twice before base.IsSelectable gets its turn. With a local holding the entity it is read once, the same two tests pass, and the base check still decides the result. For an area without the state, HasState returns false and the expression stops there, before and after, so that item costs one read in both forms. The saving falls on items that get past the state test.

I keep the order of the three checks exactly as it is. It is tempting to put whichever test looks cheapest first, but the code gives no evidence that Owners is cheaper than HasState, and it probably isn't. Moving the base check forward would also make it run for items it never sees today, which could matter if it does anything beyond answering. Remembering the answer per item is another option, but an entity's state and owners can presumably change while the tree is open, and a stale answer would be a worse fault than a repeated property read.

ExpandEntityTypes has a different kind of waste. Each call constructs an EntityTypeCollectionData holding SystemConfiguration and Area, passes it to AddRange and then drops it. The contents never vary, so one private static instance can serve every call. The collection returned to the caller is still the one that came from the base method, with the same two types added in the same order, so a caller that goes on to modify its result is not handed the shared instance.

That sharing rests on AddRange only reading its argument, which is what the name suggests and what I expect, but it should be checked. If the collection keeps mutable entry objects and AddRange carries those objects over instead of copying them, a later change to an entry in one expanded result could leak into the next. If that turned out to be so, I would go back to building the argument on each call and keep the other improvements. I don't want to hide the risk behind a defensive copy, because the copy would cost as much as the allocation it replaces.

CreateRootItems reads Proxy.EntityManager.SystemConfiguration once for the null test and again for the constructor argument. One local removes the second trip through the proxy and the manager. It also means that the value tested is the value used, so a configuration that goes away between the two reads can no longer reach SystemConfigurationBrowserItem as null. That is a side benefit and not the reason for the change.

The list there can be sized to what it holds. With a configuration loaded, the method returns a list with exactly one item, and a capacity of one avoids the larger default buffer that the first Add allocates. With none loaded it still returns a new, empty list and never null. Both lists stay ordinary and growable, so a caller that appends to the result is unaffected. This path is much colder than the selection test, so I expect only a small gain from it.

A test should pin behaviour before it counts anything. An item with the state and a federation owner must follow the base check, and an item missing either one must be refused. Two successive ExpandEntityTypes calls with separate inputs should each contain both container types, and altering the first result must not show up in the second, which also covers the AddRange question. For the roots, a loaded configuration should give one item and a missing one an empty list. If the entity can be faked, counting reads of Entity on a selectable item would guard the actual saving.

@@ -17,6 +17,14 @@
 {
     public class EntityBrowserFederationAreaView : EntityBrowserLogicalView
     {
+        // The container types that every expansion adds. They never vary, so one instance serves all
+        // calls. It is only ever read: never modify it or hand it out to callers.
+        private static readonly EntityTypeCollectionData s_containerTypes = new EntityTypeCollectionData
+        {
+            { EntityType.SystemConfiguration },
+            { EntityType.Area }
+        };
+
         #region Default Types
 
         public override IEntityTypeCollectionData DefaultEntityTypes
@@ -41,7 +49,13 @@
         {
             // All three checks must pass; because && short-circuits, the base check runs only for
             // items that pass both federation checks.
-            return item.Entity.HasState(States.FederationArea) && item.Entity.Owners.MasterRoleType == ExternalSystemType.Federation && base.IsSelectable(item);
+            // This is evaluated item by item, so the entity is fetched only once, and its owners are
+            // read only when it carries the state.
+            var entity = item.Entity;
+
+            return entity.HasState(States.FederationArea)
+                && entity.Owners.MasterRoleType == ExternalSystemType.Federation
+                && base.IsSelectable(item);
         }
 
         protected override EntityPageQuery CreatePageQuery()
@@ -60,11 +74,7 @@
             IEntityTypeCollectionData expandedTypes = base.ExpandEntityTypes(entityTypes);
 
             // The logical tree needs to be able to see its containers since it constructs the tree.
-            expandedTypes.AddRange(new EntityTypeCollectionData
-            {
-                { EntityType.SystemConfiguration },
-                { EntityType.Area }
-            });
+            expandedTypes.AddRange(s_containerTypes);
             return expandedTypes;
         }
 
@@ -72,14 +82,18 @@
         {
             // The tree has a single root, the system configuration, or no roots at all when the
             // entity manager has none loaded.
-            var items = new List<BrowserItem>();
+            var systemConfiguration = Proxy.EntityManager.SystemConfiguration;
 
-            if (Proxy.EntityManager.SystemConfiguration != null)
+            if (systemConfiguration == null)
             {
-                items.Add(new SystemConfigurationBrowserItem(Workspace, Presenter, Proxy.EntityManager.SystemConfiguration));
+                return new List<BrowserItem>();
             }
 
-            return items;
+            // Sized for the one root it holds.
+            return new List<BrowserItem>(1)
+            {
+                new SystemConfigurationBrowserItem(Workspace, Presenter, systemConfiguration)
+            };
         }
         #endregion Overrides
     }
